The add/edit user form's save step is harder to read than its rules deserve. It tests required fields for blank text through a private hand-written check, although the framework's own test is already used a few lines further on. The rule that a name picked from the list wins over a typed one is spelled out twice, as two long branches for department and job title. Blank text should be tested one way throughout the save, and the picked-or-typed rule stated once, so the two fields cannot drift apart. What gets accepted, rejected and stored must stay the same.

Save asks one question, whether a piece of text is blank, in two ways. The required-field check on UserId, Password and Name goes through IsStringMissing, which combines String.IsNullOrEmpty with a comparison of value.Trim() to String.Empty. The department and job title parts call IsNullOrWhiteSpace directly. The summary on IsStringMissing even admits that it gives the same result as the framework method, so a reader has to open the helper only to learn that it adds nothing.

The second awkwardness is the choice between a picked and a typed name. For the department, an if/else assigns ManualDept when SelectDepts is null or its DeptName is blank, and SelectDepts.DeptName otherwise. The job title repeats the same shape with SelectEmpl, EmplName and ManualEmpl. The comment there has to say "Same priority as for the department" because nothing in the code ties the two together. The condition is also phrased as the fallback case, so the normal case, a picked name, sits in the else branch.

I want the required-field check to call String.IsNullOrWhiteSpace itself, and the priority rule to live in one small private function that takes the picked name and the typed name. IsStringMissing then has no purpose, and the new function can take its place. It returns the typed text when the picked text is blank and the picked text otherwise. Each field passes its own two strings, and the name goes straight into the object initializer for hDept and hEmpl.

I considered simply turning each if/else into a conditional expression in place. That is shorter, but the rule would still be written twice, with two long conditions to compare by eye. Moving the whole lookup into a shared routine goes too far the other way, because the department and job title records have different types and different service calls. Only the choice of name is truly common, so only that should be shared. The null test on the selected object stays at each call, written as a plain conditional to match the language level the surrounding code keeps to.

Take a UserId of three spaces. Today IsNullOrEmpty is false, Trim yields an empty string, and the check reports it missing; String.IsNullOrWhiteSpace also returns true, so the same ErrorTip is set. A null UserId is caught before Trim today and is equally true under the framework method. A UserId of " a " counts as present both ways, and neither form changes the stored value, since the trimmed text is only compared.

For the name choice, suppose SelectDepts has a DeptName of two spaces and ManualDept is "Front Desk". The present branch takes "Front Desk", and so does the shared function, because the picked text is blank. With a picked "Sales" and a typed "Front Desk", both give "Sales". With SelectDepts null, the call passes null as the picked name and the typed text comes back.

The case worth care is when both are blank. The typed value must come back untouched, whether null, empty or spaces, because the tests on hDept.DeptName and hEmpl.EmplName that follow decide whether there is a name to work with at all. Substituting an empty string or trimming would be a quiet change in what those objects hold, so the function does neither, and its summary should say that the result can still be blank. A picked name with surrounding spaces is likewise passed on as it is.

Nothing public moves: both helpers are private and static, and Save keeps its signature. The main window's view model registers this class in its container by name as a single shared instance, and that registration does not depend on any of this. A test should pin the choice for each field with a picked name, a blank picked name, no selection, and both blank, and should check that a whitespace-only account, password or name is still refused. Save talks to the warehouse service, so such a test probably needs a stand-in for that connection.

@@ -97,7 +97,9 @@
         {
             // Account, password and name must all be present, and this check runs before any
             // service call, so a rejected form writes nothing.
-            if (IsStringMissing(HUser.UserId) || IsStringMissing(HUser.Password) || IsStringMissing(HUser.Name))
+            if (String.IsNullOrWhiteSpace(HUser.UserId)
+                || String.IsNullOrWhiteSpace(HUser.Password)
+                || String.IsNullOrWhiteSpace(HUser.Name))
             {
                 ErrorTip = "账号或姓名或密码不能为空！";
 
@@ -118,15 +120,10 @@
 
             // A selected department name wins over the typed ManualDept; the typed text is used
             // only when nothing is selected or the selection has a blank name.
-            var hDept = new THDept();
-            if (SelectDepts == null || string.IsNullOrWhiteSpace(SelectDepts.DeptName))
-            {
-                hDept.DeptName = ManualDept;
-            }
-            else
-            {
-                hDept.DeptName = SelectDepts.DeptName;
-            }
+            var hDept = new THDept
+            {
+                DeptName = PickedOrTyped(SelectDepts == null ? null : SelectDepts.DeptName, ManualDept)
+            };
             if (!String.IsNullOrWhiteSpace(hDept.DeptName))
             {
                 hDept.IsGroupDept = (short)HUser.IsLink;
@@ -157,17 +154,12 @@
                 }
             }
 
-            THEmpl hEmpl = new THEmpl();
             // Same priority as for the department: the selected job title's name first, ManualEmpl
             // otherwise.
-            if (SelectEmpl == null || String.IsNullOrWhiteSpace(SelectEmpl.EmplName))
-            {
-                hEmpl.EmplName = ManualEmpl;
-            }
-            else
-            {
-                hEmpl.EmplName = SelectEmpl.EmplName;
-            }
+            var hEmpl = new THEmpl
+            {
+                EmplName = PickedOrTyped(SelectEmpl == null ? null : SelectEmpl.EmplName, ManualEmpl)
+            };
             if (!String.IsNullOrWhiteSpace(hEmpl.EmplName))//职位有值时
             {
                 var existEmpls = ServiceConnect.WareHouseConnect.SearchHEmpl(hEmpl);
@@ -290,12 +282,13 @@
         }
 
         /// <summary>
-        /// Gives the same result as String.IsNullOrWhiteSpace: Trim strips whitespace, so "" and "
-        /// " both count as missing.
-        /// </summary>
-        private static bool IsStringMissing(string value)
-        {
-            return String.IsNullOrEmpty(value) || value.Trim() == String.Empty;
+        /// Chooses the name for a field that can be picked from a list or typed by hand: the picked
+        /// name when it has text, the typed one otherwise. The typed name is returned unchanged, so
+        /// the result can still be null or blank.
+        /// </summary>
+        private static string PickedOrTyped(string picked, string typed)
+        {
+            return String.IsNullOrWhiteSpace(picked) ? typed : picked;
         }
 
         #region<<变更通知>>
